After a successful Twitter login, the share that gets resumed is not always the one the player is looking at. If the level-up, energy refill or friend taunt popup is open over a fight result screen, the fight result is tweeted and the popup's own message is never sent. A login should resume the share of the popup in front, and fall back to the screen underneath only when no share popup is showing. This matters because the wrong message goes out publicly under the player's name. Logins with only a screen showing, and the photo share popup, should behave as they do today.

When a login succeeds, the handler finishes its reward work and then walks one long if/else chain to decide which share to resume. The chain compares three separate slots on MenuControllerObject: CurrentPopUpScreen, CurrentMiniPopUp and CurrentScreen. Because they are separate slots, more than one can hold a share surface at the same moment, and the order of the branches is then the only thing that decides what gets posted.

That order is the cause of the problem. The photo share popup is tested first, which is right, but the next four branches all look at CurrentScreen: league, event, special event and restricted fight results. Only after those come the level-up and energy refill mini popups, and the friend taunt popup is last. So any fight result screen beats three of the four popups, although a popup is what covers the screen and is probably what the player just tapped.

Take a concrete state: CurrentScreen is LeagueFightResultPopUp and CurrentMiniPopUp is LevelUpPopUp, with no photo popup. A level-up right after a fight makes this quite plausible. Under the present lines the photo test fails, the league test succeeds, TweetResultOnTwitter runs on the fight result, and the chain ends. TweetLevelUpOnTwitter is never reached. The player asks to share a level and shares a fight instead.

Under the new lines the same state goes to the popups first. The photo test fails again, the LevelUpPopUp test matches, TweetLevelUpOnTwitter runs, and the method reports that it has handled the share. The caller therefore leaves the fight result alone. Exactly one surface is still asked to post; it is just the one in front.

A second state shows what should not move. With CurrentScreen set to EventFightResultPopup and both popup slots empty, today's chain falls past the photo and league tests and calls TweetResultOnTwitter on the event popup. With the new code the popup step returns false at once, the screen step fails the league test, and the same event call is made. The outcome is identical.

I could get the same result by shuffling the else-if branches in place, so that the four screen tests sit at the bottom. That would be smaller, but the rule would again exist only as an accident of ordering, and the next share screen could be slotted in at the wrong height just as easily. Splitting the chain into a popup step and a screen step puts the rule into the structure: whoever adds a surface has to choose which of the two it belongs to.

Another option is to remember which surface started the login and resume that one. It would be the most exact answer, but the handler receives only a username, so every surface that starts a login would have to announce itself first. That spreads the change over many classes for a problem that the visible stacking already settles. I prefer to keep the decision here, where it is made now.

Within the popup step I keep the existing relative order: photo share, level-up, energy refill, friend taunt. It mixes the two popup slots, and one could argue that friend taunt should sit next to photo share because both use CurrentPopUpScreen. But nothing in this code says whether a mini popup is drawn above or below an ordinary popup, so I have no basis for changing which of those wins. The only priority that moves is popups against screens.

The popup step needs to tell its caller whether it did anything, so it returns a bool: true after each of the four calls, false at the end. The screen step is the last resort and nothing depends on its outcome, so it returns nothing. If neither step finds a match, the login grants the reward and posts nothing, as the present chain does when it runs out of branches.

Moving popup comparisons ahead of the screens has one side effect to think about. If a slot is null and the popup it is compared with is also null, the comparison succeeds and the call on it fails. Today a matching fight result shields the level-up, energy refill and taunt comparisons from that; afterwards it would not. So the popup step first returns false when both slots are empty, which covers the ordinary case of a bare result screen. With one slot filled and the other empty, the comparisons still rely on the popup references being set, which is probably so but should be checked.

The other assumption is that the slots are cleared when a popup closes. If CurrentMiniPopUp kept pointing at a dismissed level-up popup, that stale value would now win over a fight result, where before it lost. The present chain already reads the slots as meaning what is showing now, so I expect them to be reset, but the closing code in the menu controller deserves a look. A popup without a share of its own needs no special care: nothing matches it, so the screen underneath is asked, as happens now.

Two comments have to follow the behaviour. The header says that whichever share screen or popup is showing is asked to post, which hides the very rule that changes, so it should state that a popup comes first. The comment above the chain describes one order across screens and popups. That sentence belongs in the popup step, reworded to cover a popup and a mini popup open together, while the handler itself explains why the screen is only a fallback.

A test should pin down the stacked cases: each of the level-up, energy refill and friend taunt popups over each of the four fight result screens, checking that the popup's method is called once and the screen's not at all. It should also cover each screen with both slots empty, the photo popup over a screen, a popup without a share over a fight result, and a login with no share surface. Level-up together with friend taunt is worth one case too, so that the order kept between them stays deliberate.

@@ -3,8 +3,9 @@
  * resumed share action. The static TwitterManager events are hooked while this component is
  * enabled and unhooked when it is disabled. On login success, a gem reward is granted while the
  * manager's Twitter flag is false, analytics are posted and the user data screen is refreshed.
- * Then whichever share screen or popup is showing is asked to post. The remaining callbacks do
- * nothing, except that finished requests with a result are logged.
+ * Then the share popup that is showing is asked to post or, when there is none, the share screen
+ * underneath. The remaining callbacks do nothing, except that finished requests with a result are
+ * logged.
  */
 using UnityEngine.UI;
 
@@ -58,13 +59,60 @@
 				MenuControllerObject.UserDataScreenObject.UpdateScreen();
 			}
 			
-			// Only the first matching branch runs, so this order sets the priority when more than
-			// one screen or popup matches. If none match, the login only grants the reward.
+			// A popup covers the screen it was opened on, so the screen is asked only when no share
+			// popup is showing. If neither has a share, the login only grants the reward.
+			if (!ResumePopUpShare())
+			{
+				ResumeScreenShare();
+			}
+		}
+
+
+		/// <summary>
+		/// Asks the share popup that is showing to post. Returns false when there is none, so that
+		/// the caller can try the screen underneath.
+		/// </summary>
+		bool ResumePopUpShare()
+		{
+			// With both slots empty there is no popup to compare, only the screen itself.
+			if (MenuControllerObject.CurrentPopUpScreen == null && MenuControllerObject.CurrentMiniPopUp == null)
+			{
+				return false;
+			}
+
+			// Only the first matching branch runs, so this order sets the priority when a popup and
+			// a mini popup are open together.
 			if (MenuControllerObject.CurrentPopUpScreen == MenuControllerObject.PhotoSharePopupScreen)
 			{
 				MenuControllerObject.PhotoSharePopupScreen.PostImageOnTwitter();
+				return true;
 			}
-			else if (MenuControllerObject.CurrentScreen == MenuControllerObject.LeagueFightResultPopUp)
+			else if (MenuControllerObject.CurrentMiniPopUp == MenuControllerObject.LevelUpPopUp)
+			{
+				MenuControllerObject.LevelUpPopUp.TweetLevelUpOnTwitter();
+				return true;
+			}
+			else if (MenuControllerObject.CurrentMiniPopUp == MenuControllerObject.EnergyRefillPopup)
+			{
+				MenuControllerObject.EnergyRefillPopup.TweetResultOnTwitter();
+				return true;
+			}
+			else if (MenuControllerObject.CurrentPopUpScreen == MenuControllerObject.FriendTauntPopUp)
+			{
+				MenuControllerObject.FriendTauntPopUp.TweetFriendTauntOnTwitter();
+				return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Asks the fight result screen that is showing to post. Does nothing on any other screen.
+		/// </summary>
+		void ResumeScreenShare()
+		{
+			if (MenuControllerObject.CurrentScreen == MenuControllerObject.LeagueFightResultPopUp)
 			{
 				MenuControllerObject.LeagueFightResultPopUp.TweetResultOnTwitter();
 			}
@@ -79,18 +127,6 @@
 			else if (MenuControllerObject.CurrentScreen == MenuControllerObject.RestrictedFightResultScreen)
 			{
 				MenuControllerObject.RestrictedFightResultScreen.TweetResultOnTwitter();
-			}
-			else if (MenuControllerObject.CurrentMiniPopUp == MenuControllerObject.LevelUpPopUp)
-			{
-				MenuControllerObject.LevelUpPopUp.TweetLevelUpOnTwitter();
-			}
-			else if (MenuControllerObject.CurrentMiniPopUp == MenuControllerObject.EnergyRefillPopup)
-			{
-				MenuControllerObject.EnergyRefillPopup.TweetResultOnTwitter();
-			}
-			else if (MenuControllerObject.CurrentPopUpScreen == MenuControllerObject.FriendTauntPopUp)
-			{
-				MenuControllerObject.FriendTauntPopUp.TweetFriendTauntOnTwitter();
 			}
 		}
 
